After an order is saved, two follow-up steps in UpdateorAddUOrder do not look at the order that was just written. When a new order still has no Id after saving, the push step reads orders back with a filter that has no Id. That blank filter probably matches every order, so all of them are pushed to the upstream hotel system. The lock-system extension also looks up the room in the session user's hotel rather than the order's own hotel, and without a session it looks in no hotel at all.

Both steps should work only on the saved order. If a new order has neither an Id nor an order number, nothing should be pushed.

UpdateorAddUOrder writes the order and then runs several follow-up steps. Two of them depend on knowing which order was written, and both get it wrong in the same way. They use something other than the order itself to find their target.

The first is the push of records for hotels that have a QlyHotelCode. That block branches on `obj.Id != null`, and the check runs after the save. When the Id is set, obj is pushed directly. The else branch therefore runs only when obj.Id is still null after SaveUOrder. In that branch the order is "re-read" with `SearchUOrder(new TUOrder { Id = obj.Id })`, so the filter's Id is always null, and the filter sets no other field.

The three-field lookup elsewhere in the method suggests that SearchUOrder treats unset fields as "no condition". If so, that filter probably returns every order the business layer can see. Each row then gets its own SaveHXmlUpdown call, so saving one new order would queue a push for every order rather than only the new one. I still have to check how SearchUOrder handles an all-empty filter, but no reading of it makes this branch select the saved row.

The second is the lock-system extension. The room is looked up with `HotelCode = hotelCode`, the local read from the session user. obj.Hotelcode is different in two cases. A caller may supply its own hotel code, which the method deliberately keeps. Or there may be no session, in which case the local stays an empty string. Other parts of the service call UpdateorAddUOrder directly with an order they have built. A room code repeated across hotels could then resolve to the wrong hotel's room, and its LockParametert would decide whether the extension is sent.

The fix for the room lookup is small: search with `HotelCode = obj.Hotelcode`. By that point obj.Hotelcode is already the order's own code, or the session code when the caller left it blank. So for a caller that leaves the hotel code blank and has a session, the lookup is the same as today. Only a caller-supplied code, or a missing session, changes the result. The comment at the top of the method describes the old behaviour and needs the same correction, as does the comment above the lookup.

For the push, I want one place that decides which orders to push and applies the ThirdOrderNo rule. Today that rule is written out twice, once for obj and once for re-read rows, as two copies of a nested if-else. The copies are identical apart from the variable, which is why the flawed re-read filter was easy to miss. I will add one private method to the partial class, PushSavedUOrder. It receives the prepared THXmlUpdown header and the saved order. It picks the rows to push and then calls SaveHXmlUpdown exactly as before: BusinessType.Breakfast, "3", the row's Id as a string, the ThirdOrderNo chosen by the rule, and two empty strings. The call site in UpdateorAddUOrder shrinks to a single call inside the existing QlyHotelCode check.

Inside the helper, an order with an Id is pushed as it stands, just as the old first branch did. An order without an Id is read back with `new TUOrder { OrderNo = obj.OrderNo, Hotelcode = obj.Hotelcode }`. OrderNo and Hotelcode are the two fields the insert path already uses for its duplicate check. Because the Id was null on that check and no duplicate was found, the pair should pick out just the order that was saved. That rests on OrderNo being unique within a hotel, which is probably the case.

If OrderNo is also empty, the same re-read would again be little more than a blank filter. It would return every order of the hotel, or worse when Hotelcode is blank too. So in that case the helper pushes nothing. This is the one deliberate behaviour difference for callers, and the task names it.

I considered keeping a re-read by Id and filling the Id from some other lookup. But in the else branch no Id is available to read by, and OrderNo plus Hotelcode is what the method already trusts to identify an order. I also considered dropping the re-read entirely and pushing obj with its null Id. That would push an empty Id string, which the receiving side probably cannot match to anything. Reading the row back keeps whatever the store assigned.

The ThirdOrderNo rule itself stays as it was. A null OrderSource gives an empty string. OrderSource and OrderType both equal to "6" also give an empty string. Any other combination passes the row's own ThirdOrderNo, which may itself be null, as it could before. Rewriting the rule as one condition is equivalent. ThirdOrderNo is used only when OrderSource is non-null and the pair is not ("6", "6"), and every other case falls to string.Empty. `item.Id.ToString()` on a nullable Id behaves as before. Iterating a null result from SearchUOrder would still throw and be wrapped by the method's catch, as today.

Nothing else in the method moves. The update, insert and duplicate paths, the police-type call, the RoomManageState logging, the First() on the hotel row, the session room entry and the return codes all keep their current order and meaning. The background thread still reads obj.ArchivesNo, obj.RoomNo and obj.DueCheckOutTime when it runs.

Two examples with the new lines. First, a new order with OrderNo "A100" in hotel "H1" that still has no Id after saving, for a hotel with a QlyHotelCode. Today this queues one push per row returned by SearchUOrder with an empty filter. With the change it queues one push per row with OrderNo "A100" in "H1", normally exactly one. The same order with an empty OrderNo would queue nothing. Second, an update with no session user, where obj.Hotelcode is "H2" and the due checkout time moves from 12:00 to 12:00 the next day. Today the room is searched with HotelCode "". With the change it is searched with "H2", so an H2 room whose LockParametert is "wulian" now gets the extension call.

A test should pin down four things. An insert whose Id stays null pushes only rows matching its OrderNo and Hotelcode. An insert with neither Id nor OrderNo pushes nothing. An update with an Id still pushes obj with the same ThirdOrderNo choice for sources null, "6"/"6" and anything else. And an update that carries its own hotel code looks up the room in that hotel even when the session user belongs to another hotel.

@@ -59,9 +59,9 @@
         {
             try
             {
-                // The session user may be absent here. hotelCode then stays empty, and the room
-                // lookup for the lock extension below uses this session value even when obj
-                // carries its own hotel code.
+                // The session user may be absent here. hotelCode then stays empty; it only fills a
+                // blank hotel code on obj, and the room lookup for the lock extension below uses
+                // obj.Hotelcode.
                 var hotelCode = string.Empty;
                 if (Common.User.GetUser() != null)
                 {
@@ -119,9 +119,9 @@
                         if (obj.DueCheckOutTime.HasValue && lists[0].DueCheckOutTime != obj.DueCheckOutTime)
                         {
                             var isWulian = true;
-                            // The room is found by RoomCode and the session hotel code. If no room
-                            // matches, nothing is sent.
-                            var room = BusinessDataAccessFacade.BusinessFacade.RRoomBusiness.SearchRRoom(new TRRoom { RoomCode = obj.RoomCode, HotelCode = hotelCode }).FirstOrDefault();
+                            // The room is found by RoomCode within the order's own hotel. If no
+                            // room matches, nothing is sent.
+                            var room = BusinessDataAccessFacade.BusinessFacade.RRoomBusiness.SearchRRoom(new TRRoom { RoomCode = obj.RoomCode, HotelCode = obj.Hotelcode }).FirstOrDefault();
                             if (room != null)
                             {
                                 // Only rooms whose LockParametert is exactly "wulian" get the
@@ -221,52 +221,7 @@
                     // Push records are written only for hotels that have a QlyHotelCode.
                     if (!String.IsNullOrEmpty(QlyHotelCode))
                     {
-                        if (obj.Id != null)
-                        {
-                            // Orders with no OrderSource, or with both OrderSource and OrderType
-                            // equal to "6", are pushed with an empty ThirdOrderNo; all others pass
-                            // their own ThirdOrderNo.
-                            if (obj.OrderSource != null)
-                            {
-                                if ("6".Equals(obj.OrderSource) && "6".Equals(obj.OrderType))
-                                {
-                                    SaveHXmlUpdown(hXmlUpdown, BusinessType.Breakfast, "3", obj.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                                }
-                                else
-                                {
-                                    SaveHXmlUpdown(hXmlUpdown, BusinessType.Breakfast, "3", obj.Id.ToString(), obj.ThirdOrderNo, string.Empty, string.Empty);
-                                }
-                            }
-                            else
-                            {
-                                SaveHXmlUpdown(hXmlUpdown, BusinessType.Breakfast, "3", obj.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            // Orders without an Id are re-read using obj.Id as the only filter
-                            // field. Each row found gets its own push under the same source and
-                            // type rule.
-                            var Lists = BusinessDataAccessFacade.BusinessFacade.UOrderBusiness.SearchUOrder(new TUOrder { Id = obj.Id });
-                            foreach (var item in Lists)
-                            {
-                                if (item.OrderSource != null)
-                                {
-                                    if ("6".Equals(item.OrderSource) && "6".Equals(item.OrderType))
-                                    {
-                                        SaveHXmlUpdown(hXmlUpdown, BusinessType.Breakfast, "3", item.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                                    }
-                                    else
-                                    {
-                                        SaveHXmlUpdown(hXmlUpdown, BusinessType.Breakfast, "3", item.Id.ToString(), item.ThirdOrderNo, string.Empty, string.Empty);
-                                    }
-                                }
-                                else
-                                {
-                                    SaveHXmlUpdown(hXmlUpdown, BusinessType.Breakfast, "3", item.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                                }
-                            }
-                        }
+                        PushSavedUOrder(hXmlUpdown, obj);
                     }
                     // lists is non-empty only when the first search found an existing row, because
                     // both other paths return ERROR2 on a hit. So only updates of an existing
@@ -286,6 +241,44 @@
                 // Rethrows with the message only; the original exception type and stack trace are
                 // not carried over.
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 已保存订单的增量推送
+        /// </summary>
+        /// <param name="hXmlUpdown">推送信息</param>
+        /// <param name="obj">已保存的订单</param>
+        private void PushSavedUOrder(THXmlUpdown hXmlUpdown, TUOrder obj)
+        {
+            IList<TUOrder> orders;
+            if (obj.Id != null)
+            {
+                // An order that carries an Id is pushed as it is.
+                orders = new List<TUOrder> { obj };
+            }
+            else if (!string.IsNullOrEmpty(obj.OrderNo))
+            {
+                // Without an Id the saved row is read back by its OrderNo within its own hotel, so
+                // only that order is pushed and not whatever a blank filter would match.
+                orders = BusinessDataAccessFacade.BusinessFacade.UOrderBusiness.SearchUOrder(new TUOrder { OrderNo = obj.OrderNo, Hotelcode = obj.Hotelcode });
+            }
+            else
+            {
+                // With neither Id nor OrderNo the saved row cannot be identified, so nothing is
+                // pushed.
+                return;
+            }
+            foreach (var item in orders)
+            {
+                // Orders with no OrderSource, or with both OrderSource and OrderType equal to "6",
+                // are pushed with an empty ThirdOrderNo; all others pass their own ThirdOrderNo.
+                var thirdOrderNo = string.Empty;
+                if (item.OrderSource != null && !("6".Equals(item.OrderSource) && "6".Equals(item.OrderType)))
+                {
+                    thirdOrderNo = item.ThirdOrderNo;
+                }
+                SaveHXmlUpdown(hXmlUpdown, BusinessType.Breakfast, "3", item.Id.ToString(), thirdOrderNo, string.Empty, string.Empty);
             }
         }
 
